The popup shadow only works properly when its thickness is exactly 4. A thicker shadow fails while painting, because there are only four strip shades, and a thinner one stops partway through its fade, with corner patches too large for the strips. Please let the shadow follow whatever positive thickness the popup asks for: strips and corners should match in size and fade from the same strongest shade towards nothing. Shadows thinner than 4 will therefore look different. Thickness 4 must look exactly as now, and other painters using these shade tables must get the same values.

The painter takes its thickness from the popup, and the strip loops honour it, but the shades and the corner geometry do not. ShadowLines holds four rows, the corner classes hold 4 by 4 tables, DrawShadowCorner always walks 4 by 4 pixels, and Prepare insets an offset strip by a literal 4. So the thickness looks configurable while most of the drawing assumes a single value.

Going above 4 is the worst case. With a thickness of 6, the strip loop reaches i equal to 4 and asks ShadowLines for a fifth row, when only rows 0 to 3 exist. The comment over the vertical loop already admits this. The read fails, so painting ends in an exception instead of a wider shadow.

Going below 4 does not fail, but it looks wrong. With a thickness of 2, the strips use alphas 120 and 90 and then stop, so the outer edge is nearly as dark as the inner one. The corner patch is still 4 by 4 and starts at (lRight, lBottom), so half its width and half its height lie outside the shadow's bounds, and only its darker quarter, 96 and 72 over 72 and 54, falls inside.

The present tables follow a simple rule, which makes a general answer possible. The strip alphas are 120 times the remaining quarters: 120, 90, 60, 30. Each corner value is 96 times a horizontal fraction times a vertical fraction. For the bottom-right table that gives 96 at [0, 0], 54 at [1, 1] and 6 at [3, 3]. The other two tables are the same product with one direction reversed.

I therefore compute the shades from a size instead of storing them. For a strip of n lines, row r gets 120 * (n - r) / n. For a corner of size n, each axis contributes a step from 1 to n, and the alpha is 96 * columnStep * rowStep / (n * n). I multiply before dividing, so integer arithmetic loses only the final fraction.

At size 4 nothing may move, and nothing does. The corner divisor is 16, and 96 divided by 16 is 6, so every product is a whole number: the bottom-left row 0 comes out as 24, 48, 72, 96 and its row 3 as 6, 12, 18, 24. The strip formula gives 120, 90, 60, 30. No rounding is involved, so thickness 4 gives the same colours as the tables do.

Simply adding more rows to ShadowLines would be a smaller step, but it would only push the failure to a higher thickness, and the corners would still be 4 wide beside a wider strip. Capping the loop at four lines would avoid the exception but leave the extra width unpainted. Neither gives the popup the shadow it asks for, so scaling both parts from one number is the better fit.

The existing classes are also used elsewhere. ControlShadowPainter creates ShadowLines and all three corner matrices with no arguments and draws corners through a method of its own. I keep the parameterless constructors and let them hand 4 to the sized ones, so that painter compiles as before and reads the same alphas. The popup painter passes its own thickness explicitly.

The three corner classes differ only in which way each axis fades, so the arithmetic goes into one protected method on ColorMatrix next to AddAlphaRow. It takes the peak alpha, the size and two direction flags, and each class states its own orientation. Writing the product three times would invite one copy to drift from the others, and the orientation is the part most easily got wrong.

DrawShadowCorner is public, so I leave its signature alone. Instead of adding a size argument that could disagree with the matrix, I let ColorMatrix report its column and row counts and loop over those. A 4 by 4 matrix still colours the same 16 pixels, a 6 by 6 one colours 36, and an empty one colours none. The column count comes from the first row, which is enough because every matrix here has rows of equal length.

The geometry has to move along with the shades. If the corner is n pixels wide but an offset strip still starts at 4, a thick shadow overlaps its corner and a thin one leaves a gap. So lTop and lLeft become the thickness when their edge is offset and stay 0 when it is not. Take a 100 by 80 shadow with thickness 6 and both offsets: lRight is 94 and lBottom is 74, the vertical strip runs from y 6 to 73, and the horizontal one from x 6 to 93.

With that same thickness of 6, the strip alphas become 120, 100, 80, 60, 40, 20 where the present loop fails at the fifth line. The bottom-right corner runs from 96 at [0, 0] to 2 at [5, 5]. With a thickness of 2, the strips become 120 and 60, and the bottom-right corner becomes 96, 48 over 48, 24, entirely inside the bounds. Thin shadows do change appearance, and that is part of the request.

A thickness of 0 stays harmless: the size loops never run, so neither division is reached and every matrix is empty. A very thick shadow can round its faintest corner pixel down to alpha 0, which is simply transparent. A shadow shorter or narrower than twice its thickness still has its corner patches overlapping, as already happens below 8 pixels today; I leave that alone. Whether the popup's own thickness property restricts its range still has to be checked, but the painter should not be the limit.

A test should pin the parameterless matrices to today's values cell by cell, including the orientation of all three corners, since ControlShadowPainter depends on them. It should also check sizes 2 and 6 for the strip alphas and the extreme corner cells, and call Prepare with each offset flag on and off to confirm the strip start points. Painting a thickness of 6 onto a bitmap then covers the case that fails now.

@@ -1,7 +1,8 @@
 /*
  * Draws a grey drop shadow for a popup: strips of fading lines along the right and bottom edges,
- * plus 4 by 4 corner patches whose alpha values come from fixed tables. ColorMatrix stores rows of
- * one base colour at different alphas, and the corner classes and ShadowLines fill it row by row.
+ * plus square corner patches as wide as the strips. ColorMatrix stores rows of one base colour at
+ * different alphas, and the corner classes and ShadowLines work those alphas out from the size
+ * they are given, or from a size of 4 when they are given none.
  * Prepare works out every point from the shadow control's bounds and the popup's thickness and
  * offset flags; Paint draws the vertical strip, then the horizontal strip, then the corners.
  * Cleanup clears only the control reference, so the geometry stays until the next Prepare.
@@ -36,6 +37,45 @@
 		}
 		
 		/// <summary>
+		/// Appends a square of aSize rows and columns. The cell nearest the popup gets aPeakAlpha and
+		/// the others fade evenly along both axes: towards the left or the right, and towards the
+		/// top or the bottom.
+		/// </summary>
+		protected void AddCornerRows(Color aBaseColor, int aPeakAlpha, int aSize, bool aFadeLeft, bool aFadeUp)
+		{
+			for (int row = 0; row < aSize; row++)
+			{
+				int rowStep = aFadeUp ? row + 1 : aSize - row;
+				int[] alphaChannels = new int[aSize];
+				for (int column = 0; column < aSize; column++)
+				{
+					int columnStep = aFadeLeft ? column + 1 : aSize - column;
+					alphaChannels[column] = aPeakAlpha * columnStep * rowStep / (aSize * aSize);
+				}
+				AddAlphaRow(aBaseColor, alphaChannels);
+			}
+		}
+		
+		public int RowCount
+		{
+			get
+			{
+				return _Rows.Count;
+			}
+		}
+		
+		/// <summary>
+		/// The length of the first row, or 0 when there are no rows.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return _Rows.Count > 0 ? ((ArrayList)_Rows[0]).Count : 0;
+			}
+		}
+		
+		/// <summary>
 		/// Takes the column first and the row second; an index outside the stored rows or columns
 		/// throws ArgumentOutOfRangeException from ArrayList.
 		/// </summary>
@@ -52,43 +92,46 @@
 
 	public class BottomLeftMenuShadowColorMatrix : ColorMatrix
 	{
-		public BottomLeftMenuShadowColorMatrix() : base()
+		public BottomLeftMenuShadowColorMatrix() : this(4)
+		{
+		}
+		
+		public BottomLeftMenuShadowColorMatrix(int aSize) : base()
 		{
 			Color baseColor = Color.FromArgb(128, 128, 128);
-			// Alpha rises to the right and falls downward, so [3, 0] is 96 and [0, 3] is 6,
-			// strongest next to the popup's bottom edge.
-			AddAlphaRow(baseColor, 24, 48, 72, 96);
-			AddAlphaRow(baseColor, 18, 36, 54, 72);
-			AddAlphaRow(baseColor, 12, 24, 36, 48);
-			AddAlphaRow(baseColor, 6, 12, 18, 24);
+			// Alpha rises to the right and falls downward, strongest next to the popup's bottom
+			// edge. At size 4, [3, 0] is 96 and [0, 3] is 6.
+			AddCornerRows(baseColor, 96, aSize, true, false);
 		}
 	}
 	
 	public class BottomRightMenuShadowColorMatrix : ColorMatrix
 	{
-		public BottomRightMenuShadowColorMatrix() : base()
+		public BottomRightMenuShadowColorMatrix() : this(4)
+		{
+		}
+		
+		public BottomRightMenuShadowColorMatrix(int aSize) : base()
 		{
 			Color baseColor = Color.FromArgb(128, 128, 128);
-			// A mirror of the bottom-left table: [0, 0] is 96, fading to 6 at [3, 3] on the right
-			// and bottom.
-			AddAlphaRow(baseColor, 96, 72, 48, 24);
-			AddAlphaRow(baseColor, 72, 54, 36, 18);
-			AddAlphaRow(baseColor, 48, 36, 24, 12);
-			AddAlphaRow(baseColor, 24, 18, 12, 6);			
+			// A mirror of the bottom-left matrix: [0, 0] is 96, fading to the right and bottom. At
+			// size 4, [3, 3] is 6.
+			AddCornerRows(baseColor, 96, aSize, false, false);
 		}
 	}
 	
 	public class TopRightMenuShadowColorMatrix : ColorMatrix
 	{
-		public TopRightMenuShadowColorMatrix() : base()
+		public TopRightMenuShadowColorMatrix() : this(4)
+		{
+		}
+		
+		public TopRightMenuShadowColorMatrix(int aSize) : base()
 		{
 			Color baseColor = Color.FromArgb(128, 128, 128);
-			// The bottom-right table flipped vertically: strongest at [0, 3] with 96, faintest at
-			// [3, 0] with 6.
-			AddAlphaRow(baseColor, 24, 18, 12, 6);
-			AddAlphaRow(baseColor, 48, 36, 24, 12);
-			AddAlphaRow(baseColor, 72, 54, 36, 18);
-			AddAlphaRow(baseColor, 96, 72, 48, 24);			
+			// The bottom-right matrix flipped vertically. At size 4 it is strongest at [0, 3] with
+			// 96 and faintest at [3, 0] with 6.
+			AddCornerRows(baseColor, 96, aSize, false, true);
 		}
 	}
 	
@@ -117,17 +160,17 @@
 			_PopupSize = lPopup.Bounds.Size;
 
 			// The strips lie along the right and bottom edges of the shadow's own bounds. An offset
-			// edge starts after its 4 by 4 corner; an edge that is not offset starts at 0, level with
-			// the popup.
+			// edge starts after its corner, which is as wide and high as the shadow is thick; an edge
+			// that is not offset starts at 0, level with the popup.
 			Size lSize = _PopupShadow.Bounds.Size;
 			// With a 100 by 80 shadow and thickness 4, lRight is 96 and lBottom is 76, so the
 			// strips occupy x 96 to 99 and y 76 to 79.
 			int lRight = lSize.Width - _ShadowThickness;
 			int lBottom = lSize.Height - _ShadowThickness;
-			// The inset of 4 equals the corner size drawn by DrawShadowCorner, so an offset strip
-			// begins just past its corner.
-			int lTop = _VerticalOffsetShadow ? 4 : 0;
-			int lLeft = _HorizontalOffsetShadow ? 4 : 0;
+			// The inset equals the size of the corner matrices that Paint creates, so an offset
+			// strip begins just past its corner.
+			int lTop = _VerticalOffsetShadow ? _ShadowThickness : 0;
+			int lLeft = _HorizontalOffsetShadow ? _ShadowThickness : 0;
 			_TopRightShadowPoint = new Point(lRight, 0);
 			_BottomRightShadowPoint = new Point(lRight, lBottom);
 			_BottomLeftShadowPoint = new Point(0, lBottom);
@@ -148,12 +191,12 @@
 			// otherwise those strips start at 0 and reach the popup edge themselves.
 			if (_HorizontalOffsetShadow)
 			{
-				DrawShadowCorner(aGraphics, _BottomLeftShadowPoint, new BottomLeftMenuShadowColorMatrix());
-			}
-			DrawShadowCorner(aGraphics, _BottomRightShadowPoint, new BottomRightMenuShadowColorMatrix());
+				DrawShadowCorner(aGraphics, _BottomLeftShadowPoint, new BottomLeftMenuShadowColorMatrix(_ShadowThickness));
+			}
+			DrawShadowCorner(aGraphics, _BottomRightShadowPoint, new BottomRightMenuShadowColorMatrix(_ShadowThickness));
 			if (_VerticalOffsetShadow)
 			{
-				DrawShadowCorner(aGraphics, _TopRightShadowPoint, new TopRightMenuShadowColorMatrix());
+				DrawShadowCorner(aGraphics, _TopRightShadowPoint, new TopRightMenuShadowColorMatrix(_ShadowThickness));
 			}
 		}
 
@@ -164,13 +207,13 @@
 		
 		public void DrawVerticalShadowLines(Graphics aGraphics)
 		{
-			ShadowLines shadowLines = new ShadowLines();
+			ShadowLines shadowLines = new ShadowLines(_ShadowThickness);
 			int x = _VerticalShadowLineStartPoint.X;
 			int y	=	_VerticalShadowLineStartPoint.Y;
 			int u = _VerticalShadowLineEndPoint.X;
 			int v = _VerticalShadowLineEndPoint.Y;
-			// Each line moves one pixel outward and uses the next ShadowLines alpha, 120, 90, 60
-			// then 30. A thickness above 4 would ask for a row ShadowLines does not have.
+			// Each line moves one pixel outward and uses the next ShadowLines alpha. There is one
+			// row per line, so a thickness of 4 gives 120, 90, 60 then 30.
 			for (int i = 0; i < _ShadowThickness; i++)
 			{
 				Pen simpleShadowPen = new Pen(shadowLines[i]);
@@ -182,7 +225,7 @@
 		
 		public void DrawHorizontalShadowLines(Graphics aGraphics)
 		{
-			ShadowLines shadowLines = new ShadowLines();
+			ShadowLines shadowLines = new ShadowLines(_ShadowThickness);
 			int x = _HorizontalShadowLineStartPoint.X;
 			int y = _HorizontalShadowLineStartPoint.Y;
 			int u = _HorizontalShadowLineEndPoint.X;
@@ -198,14 +241,14 @@
 		}
 		
 		/// <summary>
-		/// Colours 16 pixels one at a time, with x as the matrix column and y as the row, offset
-		/// from the given top-left point.
+		/// Colours one pixel for each matrix cell, with x as the matrix column and y as the row,
+		/// offset from the given top-left point.
 		/// </summary>
 		public void DrawShadowCorner(Graphics aGraphics, Point aReferencePoint, ColorMatrix aColorMatrix)
 		{
-			for (int x = 0; x < 4; x++)
-			{
-				for (int y = 0; y < 4; y++)
+			for (int x = 0; x < aColorMatrix.ColumnCount; x++)
+			{
+				for (int y = 0; y < aColorMatrix.RowCount; y++)
 				{
 					int u = aReferencePoint.X + x;
 					int v = aReferencePoint.Y + y;
@@ -289,22 +332,30 @@
 	}
 	
 	/// <summary>
-	/// A one-column matrix of four alphas for the strip lines, strongest for the line nearest the
+	/// A one-column matrix with one alpha per strip line, strongest for the line nearest the
 	/// popup.
 	/// </summary>
 	public class ShadowLines : ColorMatrix
 	{
-		public ShadowLines(): base()
+		public ShadowLines(): this(4)
+		{
+		}
+		
+		/// <summary>
+		/// Row 0 has alpha 120 and the rows after it fall evenly towards 0, so four lines give 120,
+		/// 90, 60 and 30.
+		/// </summary>
+		public ShadowLines(int aLineCount): base()
 		{
 			Color baseColor = Color.FromArgb(128, 128, 128);
-			AddAlphaRow(baseColor, 120);
-			AddAlphaRow(baseColor, 90);
-			AddAlphaRow(baseColor, 60);
-			AddAlphaRow(baseColor, 30);
-		}
-		
-		/// <summary>
-		/// Reads column 0 of the given row; with four rows, valid rows are 0 to 3.
+			for (int row = 0; row < aLineCount; row++)
+			{
+				AddAlphaRow(baseColor, 120 * (aLineCount - row) / aLineCount);
+			}
+		}
+		
+		/// <summary>
+		/// Reads column 0 of the given row; valid rows run from 0 to one less than the line count.
 		/// </summary>
 		public Color this[int aRow]
 		{
